The two merge methods, MergeWalkingPathsInSamePlace and MergeSameNeighbouringPlaces, each carry their own copy of the delete-flag bookkeeping: wrapping the parts, finding the closest earlier part that is still kept, and filtering out the flagged ones at the end. The copies already differ in how they search backwards, though they mean the same thing. MergeSameNeighbouringPlaces also buries its single condition under three nested checks. Each bookkeeping rule should exist once and the merge conditions should read plainly, so a later change cannot reach one method and miss the other. Results, signatures and part order must stay exactly as they are.

Both merge methods work on the same idea. They wrap every ITimelinePart in an ObjectWithDeleteStatus with Delete set to false, loop by index, flag what should go, and return only the unflagged objects. The idea is sound, because removing items in the middle of the loop would shift the indices. What bothers me is that it is written out in full twice, so the rule for what counts as a kept part lives in several expressions instead of one.

The backward search shows how such copies drift. MergeWalkingPathsInSamePlace asks for mergedParts.Take(i).LastOrDefault(o => !o.Delete), while MergeSameNeighbouringPlaces asks for mergedParts.Take(i).Reverse().FirstOrDefault(o => !o.Delete). Both return the unflagged entry nearest before index i, or null if there is none. A reader has to work that out before trusting that the two methods agree, and the second form has to buffer the first i entries only to walk them backwards.

I therefore want three small private helpers: TrackDeletions for the wrapping, FindPreviousKeptPart for the search, and GetKeptParts for the final filter. For the search I keep the LastOrDefault form, since it states the intent directly and needs no reversal. The predicate only reads a flag, so the direction in which entries are visited cannot affect the outcome.

I consider going further and putting the whole loop into one shared method that takes a merge callback. I decide against it. One loop starts at index 0 and the other at 1, and one looks for paths while the other compares places. A callback would have to hide those differences behind parameters, and the result would be harder to follow than two plain loops. A new class around the array is also more structure than three short operations deserve.

The other awkward spot is the body of the loop in MergeSameNeighbouringPlaces. It reads the previous object into placePart, checks that for null, casts the same object again to TimelinePlace, checks both casts for null, and only then reaches the real condition on times and distance. The first check adds nothing, because an as cast on a null reference simply gives null. Casting previousPlacePart?.Object directly and leaving the iteration early when either side is not a place covers all of those cases at a single level.

Take three places with the same center: A from 8:00 to 9:00, B from 9:00 to 10:00 and C from 10:00 to 11:00. Under the present lines, index 1 finds A, replaces its entry with A ending at 10:00 and flags B. Index 2 skips B, finds the extended A, moves its end to 11:00 and flags C. One place from 8:00 to 11:00 comes back. With the new lines FindPreviousKeptPart yields the same entry at both steps, and the assignment still goes to previousPlacePart.Object, so the outcome is again that single place.

That example also shows why the search has to return the wrapper and not the part inside it. WithEndTime hands back a place that must be stored in the entry, or the next iteration would compare C with the old A that ends at 9:00 and fail to merge it. Returning only the ITimelinePart would look tidier, but it would break exactly this chain of merges.

The null case deserves a second example. With an input of a null part followed by place B, the present code finds the first entry, sees that its object is null and does nothing, so both parts are returned. In the new form firstPlace is null and the iteration continues, with the same two parts returned. The existing remark about null parts stays useful, but I reword it so that it also covers a previous part that is a path, since the one check now handles both.

At the edges, the loop in MergeWalkingPathsInSamePlace begins at 0, where Take(0) is empty and the search gives null. The line after it already uses previousPlacePart?.Object, so that keeps working untouched. An empty input gives an empty wrapper array, no iterations and an empty result. In MergeSameNeighbouringPlaces the search always has at least the first entry to find, because only entries from index 1 onward are ever flagged there, yet I keep the null-conditional access since the helper may return null in general.

The comment explaining why flagged parts stay in the array currently sits only in the first method, although the reason applies equally to both. It belongs on TrackDeletions, where either reader will come across it. The comment about A, B and C stays in the second loop, because it explains that particular merge, and so does the remark beside the path lookup about a place that has just been extended.

Nothing changes for callers. Both public methods keep their names, parameters and return types, and the helpers are private. TimelineService passes the result of MergeWalkingPathsInSamePlace through NormalizeParts into MergeSameNeighbouringPlaces, so order matters there as well. GetKeptParts uses the same Where, Select and ToArray sequence as today, which preserves the order and produces a fresh array.

A test should pin down the behaviour rather than the helpers: the chain of three places collapsing to one, the same chain staying apart where B starts a minute after A ends, and a path between two places preventing MergeSameNeighbouringPlaces from joining them. A leading null part and an empty array are worth a case each. For MergeWalkingPathsInSamePlace, a path at index 0 is the important one, since that is where the search comes back empty. All of these should hold equally before and after the change, which is the point of it.

@@ -24,11 +24,7 @@
 
         public static ITimelinePart[] MergeWalkingPathsInSamePlace(ITimelinePart[] timelineParts)
         {
-            // Deleted parts stay in the array during the loop so that the indices keep pointing at
-            // the same parts; they are filtered out at the end.
-            var mergedParts = timelineParts
-                .Select(o => new ObjectWithDeleteStatus<ITimelinePart>(){Object = o, Delete = false})
-                .ToArray();
+            var mergedParts = TrackDeletions(timelineParts);
 
             for (int i = 0; i < mergedParts.Length; i++)
             {
@@ -40,7 +36,7 @@
                         // The previous part must be one not already deleted, so a place that has
                         // just been extended still counts as the previous place. If that part is a
                         // path, previousPlace is null.
-                        var previousPlacePart = mergedParts.Take(i).LastOrDefault(o => !o.Delete);
+                        var previousPlacePart = FindPreviousKeptPart(mergedParts, i);
                         TimelinePlace previousPlace = previousPlacePart?.Object as TimelinePlace;
 
                         // The next part cannot be flagged yet, because flags are only set at the
@@ -78,10 +74,7 @@
                 }
             }
 
-            ITimelinePart[] unmergedParts = mergedParts
-                .Where(o => !o.Delete).Select(o => o.Object)
-                .ToArray();
-            return unmergedParts;
+            return GetKeptParts(mergedParts);
         }
 
         public static ITimelinePart[] ModifyPathsToIncludePlaceNeighbouringLocations(ITimelinePart[] timelineParts)
@@ -172,41 +165,62 @@
         /// </summary>
         public static ITimelinePart[] MergeSameNeighbouringPlaces(ITimelinePart[] timelineParts)
         {
-            var mergedParts = timelineParts
-                .Select(o => new ObjectWithDeleteStatus<ITimelinePart>(){Object = o, Delete = false})
-                .ToArray();
+            var mergedParts = TrackDeletions(timelineParts);
 
             for (int i = 1; i < mergedParts.Length; i += 1)
             {
                 // Compares against the last part still kept. For places A, B and C that follow
                 // each other, B is first merged into A, and then C is compared with the extended A
                 // and merged too.
-                var previousPlacePart = mergedParts.Take(i).Reverse().FirstOrDefault(o => !o.Delete);
-                var placePart = previousPlacePart?.Object;
-                // A null part in the input is skipped as the previous item.
-                if (placePart != null)
-                {
-                    var firstPlace = previousPlacePart.Object as TimelinePlace;
-                    var secondPlace = mergedParts[i].Object as TimelinePlace;
-
-                    if (firstPlace != null && secondPlace != null)
-                    {
-                        if (firstPlace.End == secondPlace.Start &&
-                            firstPlace.CenterPoint.Location.DistanceTo(secondPlace.CenterPoint.Location) <= maxDistanceBetweenPlacesInMeters)
-                        {
-                            // Update the endpoint of the first found eligible place with the endpoint of the second place
-                            previousPlacePart.Object = firstPlace.WithEndTime(secondPlace.End);
-
-                            mergedParts[i].Delete = true;
-                        }
-                    }
-                }
-            }
-
-            var unmergedParts = mergedParts
+                var previousPlacePart = FindPreviousKeptPart(mergedParts, i);
+                var firstPlace = previousPlacePart?.Object as TimelinePlace;
+                var secondPlace = mergedParts[i].Object as TimelinePlace;
+                // Paths and null parts in the input are never merged.
+                if (firstPlace == null || secondPlace == null)
+                {
+                    continue;
+                }
+
+                if (firstPlace.End == secondPlace.Start &&
+                    firstPlace.CenterPoint.Location.DistanceTo(secondPlace.CenterPoint.Location) <= maxDistanceBetweenPlacesInMeters)
+                {
+                    // Update the endpoint of the first found eligible place with the endpoint of the second place
+                    previousPlacePart.Object = firstPlace.WithEndTime(secondPlace.End);
+
+                    mergedParts[i].Delete = true;
+                }
+            }
+
+            return GetKeptParts(mergedParts);
+        }
+
+        /// <summary>
+        /// Wraps each part with a delete flag. Deleted parts stay in the array during a merge loop so
+        /// that the indices keep pointing at the same parts; GetKeptParts filters them out at the end.
+        /// </summary>
+        static ObjectWithDeleteStatus<ITimelinePart>[] TrackDeletions(ITimelinePart[] timelineParts)
+        {
+            return timelineParts
+                .Select(o => new ObjectWithDeleteStatus<ITimelinePart>(){Object = o, Delete = false})
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the closest entry before the index that is not deleted, or null if there is none.
+        /// </summary>
+        static ObjectWithDeleteStatus<ITimelinePart> FindPreviousKeptPart(ObjectWithDeleteStatus<ITimelinePart>[] parts, int index)
+        {
+            return parts.Take(index).LastOrDefault(o => !o.Delete);
+        }
+
+        /// <summary>
+        /// Returns the parts that are not deleted, in their original order.
+        /// </summary>
+        static ITimelinePart[] GetKeptParts(ObjectWithDeleteStatus<ITimelinePart>[] parts)
+        {
+            return parts
                 .Where(o => !o.Delete).Select(o => o.Object)
                 .ToArray();
-            return unmergedParts;
         }
 
         /// <summary>
